The error view opened after an inspection only gives the number of error records in its title. Nothing tells the user whether that list came from the pipe inspection, the new variant of the pipe inspection or the terrain inspection, or when that inspection finished. Several of these views can be open at once, so two lists are easily confused and an old one passes for a fresh one. The title should keep its count and also state the kind of inspection and its completion time. Before any inspection has completed, it should read as it does today.

When an inspection completes, the handler puts the table it receives into m_ErrorDT and reveals the button on the progress window. Nothing else about the event is kept. When the error view opens, its grid is bound to that table and its title is a fixed phrase followed by the row count. A title is all the view has to identify itself by here, and a bare number is a poor identity.

This matters because the view is opened with Show and not as a dialog, so the user can leave one open, run another inspection and open a second one. If a pipe inspection and a terrain inspection each produce 5 errors, both windows carry exactly the same title. A user who repeats the same inspection after correcting data has a similar difficulty: the earlier list and the later one differ only by count, and not even by that if the number happens to match.

The cause is that all three entry points hook the same handler, m_DataImp_CompleteDataInspect, whose only argument is the DataTable. By the time the table arrives, the handler has no means of knowing which kind of inspector raised the event. The kind is known only where the inspector is built, so the information has to travel from there to the point where the result is stored.

The obvious shortcut is a field holding the current kind, set when the user confirms the settings dialog and read when the title is built. I don't want that, because it describes the job started last and not the table being displayed. If a terrain job has been confirmed but has not completed, m_ErrorDT still holds the earlier pipe result, and the title would call pipe errors terrain errors. A wrong label is worse than none. The kind therefore has to be stored together with the table, at completion.

I give each entry point its own small handler with the same signature as the present one. Each passes the table and a fixed kind to one shared method that stores the table, the kind and the current time, then reveals the button as before. Since the handler is attached to the inspector itself, the label is right even if completion events arrive in a different order from the one in which jobs were confirmed. An anonymous delegate capturing the kind would do the same, but named handlers match how events are hooked in this class already.

For the wording I start from the labels the dialogs are given. The terrain dialog receives 地形 and both pipe dialogs receive 管线, so reusing those alone would leave the two pipe inspections indistinguishable. They run different inspector classes, NewDataInspectGX and DataInspectGX, so the first is labelled 管线(新) and the second stays 管线. The labels passed to the dialogs are not touched.

The title keeps its present phrase and count at the front, and the new information follows in square brackets. Take a terrain inspection that completes at 14:05:09 on 8 March 2024 with 5 rows. Today the title is "监理结果错误记录数为: 5". Afterwards it is "监理结果错误记录数为: 5 [地形, 完成时间 2024-03-08 14:05:09]". Any code that looks at the beginning of the title still finds the same text, though a comparison with the whole string would no longer match; that is the one change a caller could notice.

Two empty cases need separating. If no completion event has arrived, the kind is still null, nothing is appended, and the title is "监理结果错误记录数为: 0" as now. If an inspection does complete but hands over a null table, the count also stays 0, yet the kind and time are known, so they are shown. That is why the suffix depends on the stored kind and not on m_ErrorDT being non-null: a completed inspection with nothing to list is different from none having completed.

The time is taken once, at completion, and not when the view opens. Opening the same result twice, ten minutes apart, must give the same title, otherwise the time would suggest a fresher result than there is. It is written with the date and seconds, so that repeated runs on the same day or left open overnight can be told apart. A view that is already open keeps the title it was given, which is right because its grid also keeps the table it was bound to.

A test should pin down the title for each of the three kinds, with a table of known row count, and the unchanged title before any completion. The most valuable case is the mixed one: complete a pipe inspection, confirm a terrain one without completing it, open the error view, and check that the title still says 管线 with the pipe inspection's time. A completion with a null table should show 0 with the suffix. The progress window's button must still appear on completion for all three, since the reveal now sits in the shared method.

@@ -21,6 +21,16 @@
         /// showing a zero count.
         /// </summary>
         DataTable m_ErrorDT;
+        /// <summary>
+        /// Kind of the inspection that produced m_ErrorDT. Stored on completion together with the
+        /// table, so it never names a job that has only been started. Null until then.
+        /// </summary>
+        string m_ErrorJobName = null;
+        /// <summary>
+        /// Time at which the inspection that produced m_ErrorDT completed. Only meaningful when
+        /// m_ErrorJobName is not null.
+        /// </summary>
+        DateTime m_ErrorTime;
         ProgressBar m_probar;
 
         public PelvaLixClass()
@@ -31,10 +41,32 @@
         /// Reads m_probar when the event fires, so the button appears on the progress window of the
         /// most recently confirmed job.
         /// </summary>
-        private void m_DataImp_CompleteDataInspect(DataTable ErrResult)
+        /// <param name="ErrResult">Error table handed over by the inspector.</param>
+        /// <param name="jobName">Kind of inspection, as shown in the error view's title.</param>
+        private void StoreInspectResult(DataTable ErrResult, string jobName)
         {
             m_ErrorDT = ErrResult;
+            m_ErrorJobName = jobName;
+            m_ErrorTime = DateTime.Now;
             m_probar.ShowButton();
+        }
+
+        // One completion handler per kind of inspection: the event carries only the table, so the
+        // kind has to come from the handler that was hooked to the inspector.
+        private void m_NewGXDataImp_CompleteDataInspect(DataTable ErrResult)
+        {
+            // Both pipe dialogs use the label "管线"; the suffix tells the two inspectors apart.
+            StoreInspectResult(ErrResult, "管线(新)");
+        }
+
+        private void m_GXDataImp_CompleteDataInspect(DataTable ErrResult)
+        {
+            StoreInspectResult(ErrResult, "管线");
+        }
+
+        private void m_DXDataImp_CompleteDataInspect(DataTable ErrResult)
+        {
+            StoreInspectResult(ErrResult, "地形");
         }
 
         public void NewMdbDataFielesSet()
@@ -45,7 +77,7 @@
             dataImp.SetMapCtl(Global.axMapControl);
             // Hooked before the dialog is shown; if the dialog is cancelled, the inspector is
             // never stored and DoInspect is never called on it.
-            dataImp.CompleteDataInspect += new CompleteDataInspectEventHandler(m_DataImp_CompleteDataInspect);
+            dataImp.CompleteDataInspect += new CompleteDataInspectEventHandler(m_NewGXDataImp_CompleteDataInspect);
             GXDataSet dataset = new GXDataSet(dataImp, "管线");
             if (dataset.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -71,7 +103,7 @@
         {
             PelvaLix.DataInspectI dataImp = new DataInspectGX();
             dataImp.SetMapCtl(Global.axMapControl);
-            dataImp.CompleteDataInspect += new CompleteDataInspectEventHandler(m_DataImp_CompleteDataInspect);
+            dataImp.CompleteDataInspect += new CompleteDataInspectEventHandler(m_GXDataImp_CompleteDataInspect);
 
             GXDataSet dataset = new GXDataSet(dataImp, "管线");
             if (dataset.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -96,7 +128,7 @@
             // the label passed to it.
             PelvaLix.DataInspectI dataImp = new DataInspectDX();
             dataImp.SetMapCtl(Global.axMapControl);
-            dataImp.CompleteDataInspect += new CompleteDataInspectEventHandler(m_DataImp_CompleteDataInspect);
+            dataImp.CompleteDataInspect += new CompleteDataInspectEventHandler(m_DXDataImp_CompleteDataInspect);
 
             DXDataSet dataset = new DXDataSet(dataImp, "地形");
             if (dataset.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -127,10 +159,14 @@
             view.dataGridView1.DataSource = m_ErrorDT;
             view.Show();
             // The title is set after Show. With a 5-row table the count reads 5; with no table yet
-            // it keeps 0.
+            // it keeps 0. Once an inspection has completed, its kind and completion time follow the
+            // count, even if it handed over no table.
             view.Text = "监理结果错误记录数为: 0";
             if (m_ErrorDT != null)
                 view.Text = "监理结果错误记录数为: " + (m_ErrorDT.Rows.Count).ToString();
+            if (m_ErrorJobName != null)
+                view.Text += " [" + m_ErrorJobName + ", 完成时间 "
+                    + m_ErrorTime.ToString("yyyy-MM-dd HH:mm:ss") + "]";
         }
 
     }
